The lower grid on the doctor price list screen loses track of whose lists it shows. Opening a list's details sends the doctor currently selected in the upper grid, so after moving to another doctor one doctor's list opens under another's id, and with no doctor selected nothing opens. Quick switching can also leave the wrong doctor's rows when replies arrive out of order. Details must open for the clicked row and the doctor those rows were loaded for. The last doctor asked for must win, including when a delete finishes in the meantime.

The lower grid, dg2, is filled by a service call that takes a doctor id, but nothing records which doctor the bound rows came from. GetDataOfDrList passes its argument to GetAllPriceListMDrsAsync and forgets it, and GetAllPriceListMDrsCompleted assigns whatever arrives to dg2.ItemsSource. Any later action that needs the doctor has to get it from somewhere else.

dg2btnEditDGRow_Click gets it from the wrong place. It takes the list id from priceListMDrs at the selected index of dg2, and the doctor id from the selected row of dg1. Those two grids move independently: picking a row in dg1 loads nothing by itself, so dg2 can still hold the previous doctor's lists while dg1 points at someone else.

A concrete case: doctor 12 is loaded and dg2 shows a list with Lst_Mdr_Id 340. The user then selects doctor 15 in dg1 without loading it and opens the details of list 340. Under the present lines pgPriceListDr receives 340, isAdd 1 and doctor 15. That pairing is false, and if the window saves with the doctor id it is given, the data probably goes wrong too. With the new lines the window receives 340, 1 and 12.

The same handler has a second consequence. If dg1 has no selected row, curRow is null and the click silently does nothing, although dg2 still shows perfectly good rows. Once the doctor belongs to dg2 itself, the upper selection stops mattering and the details open.

The row is also found indirectly, through SelectedIndex turned into a string and back. I prefer the DataContext of the clicked button, because that is by definition the row the user pressed. The grid probably moves its selection on such a click anyway, so in the usual case the list is the same one; the difference is that it no longer depends on that. A button without a HosPriceListMDrs behind it opens nothing, which takes over the role of the -1 check.

The other half of the problem is timing. Two calls can be under way on svcHos at once, and the reply handler does not know which doctor a reply is for. If 12 is asked for and then 15, and the reply for 15 comes back first, the later reply for 12 overwrites it and dg2 ends up with the lists of 12. Merely remembering the last id would not help here: it would label the rows of 12 as belonging to 15, which is worse than knowing nothing.

I considered creating a new client for each load and capturing the doctor in its handler. That works, but it leaves behind the shared client and the single subscription that the remove-then-add pair maintains. Running one load at a time keeps both. While a call is running, a further request only records the doctor in _askedDrId and sets _loadListsAgain. When the running reply arrives it is dropped and the recorded doctor is loaded, so every reply that gets bound is for _askedDrId.

With that, the 12 then 15 sequence goes as follows. The first request sends 12. The second stores 15 and returns. The reply for 12 clears _isLoadingLists, sees that another load is wanted and calls GetDataOfDrList with 15, and only that reply reaches the grid. The cost is that 15 waits for 12 to answer or fail. For one screen that is a fair price for never showing the wrong rows. Asking for the same doctor twice in a row also ends with the fresher data, which a comparison of ids alone would not guarantee.

I need two ids rather than one. _askedDrId is the doctor dg2 shows or is about to show; _shownDrId is the doctor whose reply was last bound. They differ while a load is running, and a user who opens details at that moment is still looking at the old rows, so the details must use _shownDrId. It is set right after ItemsSource, and that also covers a failed call: the grid is emptied and the empty grid then belongs to the doctor that was asked for.

The branch that shows a message from Tools.IsErrorEntity is different, because it returns before binding and the old rows stay on screen. There _askedDrId has to go back to _shownDrId, otherwise a later reload would ask for a doctor whose lists never appeared. A message carried by a reply that has already been superseded is not shown at all; the user has moved on, and the next reply brings its own answer.

Deleting has its own copy of the load code in DeletePriceListMdrCompleted. It subscribes again and asks for the doctor found in UserState, falling back to 0. If the user asks for 15 while a delete for 12 is still running, the completion asks for 12 again and can pull the grid back to the earlier doctor. Calling GetDataOfDrList with _askedDrId handles both situations: with no move in between it reloads 12, and after a move it stays with 15. It also removes the request for doctor 0. The Dr_Id passed along with the delete call can stay as it is.

The new flag introduces one risk. If GetAllPriceListMDrsAsync throws while starting, no reply will ever clear _isLoadingLists and every later load would be parked for good. So I reset the flag and the asked doctor in a catch and rethrow, which lets the exception reach the caller just as it does today. I set the flag before the call rather than after it, so a reply can never come before the flag.

The drId field is written just before the detail window opens, as a holder for the id from dg1. _shownDrId takes its place with a firmer meaning, and the parameter of GetDataOfDrList becomes vDrId so it cannot be confused with either id. The comment that says the edit handler indexes the collection by position has to change too, as does the summary on the delete completion. The main menu builds this page with the admin flag set to false; that flag still goes with every load and to the detail window.

Tests should pin the pairings rather than the flags. Load 12, select 15 above, open details, and expect doctor 12. Clear the upper selection and expect the window still to open. Ask for 12 and then 15 before any reply, and expect a second call for 15 with only its rows bound. Finish a delete for 12 after 15 has been asked for, and expect the lists of 15. Finally, answer a load of 15 with an error message while 12 is shown, and expect a following delete to reload 12.

@@ -46,7 +46,17 @@
         #region<General & Immediate Tools>
         SearchBasic _SrchBsic;
         RENVAREXLaneguage _Lng;
-        decimal drId;
+        /// <summary>
+        /// Doctor whose price lists are bound to dg2 now; zero until a first load is bound.
+        /// </summary>
+        private decimal _shownDrId = decimal.Zero;
+        /// <summary>
+        /// Doctor whose price lists dg2 shows or is about to show. It differs from _shownDrId only
+        /// while a load is running.
+        /// </summary>
+        private decimal _askedDrId = decimal.Zero;
+        private bool _isLoadingLists = false;
+        private bool _loadListsAgain = false;
         string _ScreenPerm = "mnuPriceListDrSearch";
 
 
@@ -212,15 +222,36 @@
         
         /// <summary>
         /// The reply to this call arrives in GetAllPriceListMDrsCompleted, which replaces the
-        /// contents of dg2.
-        /// </summary>
-        private void GetDataOfDrList(decimal drId)
-        {
+        /// contents of dg2. Only one load runs at a time, so a reply that is bound always belongs
+        /// to _askedDrId; a request made during a load is sent when the running reply arrives.
+        /// </summary>
+        private void GetDataOfDrList(decimal vDrId)
+        {
+            _askedDrId = vDrId;
+            if (_isLoadingLists)
+            {
+                // The running reply is out of date now; its handler drops it and loads _askedDrId.
+                _loadListsAgain = true;
+                return;
+            }
+            _loadListsAgain = false;
+
             // Removing before adding keeps exactly one subscription on the shared client, so each
             // reply runs the handler once no matter how often a doctor is reloaded.
             svcHos.GetAllPriceListMDrsCompleted -= new EventHandler<GetAllPriceListMDrsCompletedEventArgs>(GetAllPriceListMDrsCompleted);
             svcHos.GetAllPriceListMDrsCompleted += new EventHandler<GetAllPriceListMDrsCompletedEventArgs>(GetAllPriceListMDrsCompleted);
-            svcHos.GetAllPriceListMDrsAsync(drId,_IsAdminUser);
+            _isLoadingLists = true;
+            try
+            {
+                svcHos.GetAllPriceListMDrsAsync(vDrId, _IsAdminUser);
+            }
+            catch (Exception)
+            {
+                // A call that could not start brings no reply, so later loads must not wait for it.
+                _isLoadingLists = false;
+                _askedDrId = _shownDrId;
+                throw;
+            }
         }
         /// <summary>
         /// Both date columns bind without a Path, so each converter receives the whole
@@ -249,12 +280,22 @@
         }
         private void GetAllPriceListMDrsCompleted(object sender, GetAllPriceListMDrsCompletedEventArgs e)
         {
+            _isLoadingLists = false;
+            if (_loadListsAgain)
+            {
+                // Another load was asked for meanwhile, so this reply is dropped unseen.
+                GetDataOfDrList(_askedDrId);
+                return;
+            }
+
             // A failed call or null result counts as "CONTINUE"; otherwise the first row goes
             // through Tools.IsErrorEntity, and any other answer is shown and ends the handler.
             // e.Error is tested first so e.Result is not read for a failed call.
             string result = (e.Error != null || e.Result == null) ? "CONTINUE" : Tools.IsErrorEntity(e.Result.FirstOrDefault());
             if (result != "CONTINUE")
             {
+                // dg2 keeps its present rows, so it also keeps their doctor.
+                _askedDrId = _shownDrId;
                 MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(result);
                 return;
@@ -281,10 +322,12 @@
                 else
                 {
                     // On success the service's collection becomes both the field and the grid
-                    // source, which dg2btnEditDGRow_Click later indexes by row position.
+                    // source.
                     priceListMDrs = e.Result;
                 }
                 dg2.ItemsSource = priceListMDrs;
+                // From here on the row buttons of dg2 act for this doctor.
+                _shownDrId = _askedDrId;
                 
             }
             catch (Exception ex)
@@ -337,8 +380,8 @@
             svc.DeletePriceListMdrAsync(_obsDeletedEntitiesInfo, delRow.Dr_Id);
         }
         /// <summary>
-        /// After a successful delete, the doctor of the deleted dg2 row is read and that doctor's
-        /// lists are reloaded.
+        /// After a successful delete, dg2 is reloaded for the doctor it shows, or for the doctor
+        /// asked for while the delete was running.
         /// </summary>
         private void DeletePriceListMdrCompleted(object sender, DeletePriceListMdrCompletedEventArgs e)
         {
@@ -352,38 +395,27 @@
             }
             MessageBox.Show("تم الحذف!!!!!");
 
-            // The doctor id is taken from UserState; if it is absent it falls back to 0 and the
-            // reload asks for doctor 0.
-            decimal currentDrIdSel = ToolsShare.Nvl(e.UserState, decimal.Zero);
-            // Same remove-then-add pair as GetDataOfDrList, so the reload reply binds dg2 once.
-            svcHos.GetAllPriceListMDrsCompleted -= new EventHandler<GetAllPriceListMDrsCompletedEventArgs>(GetAllPriceListMDrsCompleted);
-            svcHos.GetAllPriceListMDrsCompleted += new EventHandler<GetAllPriceListMDrsCompletedEventArgs>(GetAllPriceListMDrsCompleted);
-            svcHos.GetAllPriceListMDrsAsync(currentDrIdSel, _IsAdminUser);
-            
-            
-        }
+            // _askedDrId rather than the doctor of the deleted row, so a doctor chosen while the
+            // delete was running is not replaced by the earlier one.
+            GetDataOfDrList(_askedDrId);
+            
+            
+        }
+        /// <summary>
+        /// Opens the detail window for the dg2 row whose button was clicked, together with the
+        /// doctor dg2 was loaded for; the selection in dg1 plays no part.
+        /// </summary>
         private void dg2btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             int isAdd = 1;
-            // SelectedIndex goes through a string back to int; -1 means no dg2 row is selected and
-            // nothing opens.
-            int ind = ToolsShare.Nvl(dg2.SelectedIndex.ToString(), 0);
-            if (ind == -1)
-            {
-                return;
-            }
-            int indSel = ToolsShare.Nvl(ind, 0);
-            // A doctor must also be selected in dg1 with DR_ID above zero; its id is kept in drId
-            // and passed to the detail window.
-            RowDic curRow = (RowDic)dg1.SelectedItem;
-            if (curRow!=null&&ToolsShare.Nvl(curRow["DR_ID"], decimal.Zero) > decimal.Zero)
-            {
-                 drId = ToolsShare.Nvl(curRow["DR_ID"], decimal.Zero);
-                 // The dg2 index is used directly on priceListMDrs, which dg2 shows as its
-                 // ItemsSource; Lst_Mdr_Id must have a value since .Value is read. isAdd is always
-                 // 1 on this path.
-                 pgPriceListDr cw = new pgPriceListDr(priceListMDrs[indSel].Lst_Mdr_Id.Value,
-                                                        isAdd, drId,_IsAdminUser)
+            // As for delete, the row comes from the button's DataContext.
+            HosPriceListMDrs editRow = ((FrameworkElement)sender).DataContext as HosPriceListMDrs;
+            if (editRow != null)
+            {
+                 // Lst_Mdr_Id must have a value since .Value is read. isAdd is always 1 on this
+                 // path.
+                 pgPriceListDr cw = new pgPriceListDr(editRow.Lst_Mdr_Id.Value,
+                                                        isAdd, _shownDrId,_IsAdminUser)
                 {
                     Title = "قائمة أسعار الطبيب"
                 };
